The colour gradient behind the progress bar can only run straight from a start colour to an end colour. A bar that goes from red to green therefore passes through a dark olive at the halfway point, and there is no way to ask for a bright yellow there. Please let a gradient take an optional middle colour that it reaches halfway, both when it is constructed and afterwards as a bindable `ColorMiddle` property. The inversion option must cover it too. Gradients without a middle colour must give exactly the colours they give today.

Today `Interpolate` divides the numerator by the denominator and calls `ChannelInterpolate` once for each of alpha, red, green and blue, always with the cached start channel and the cached end channel. `ChannelInterpolate` shapes the ratio, multiplies it by the difference between the two bytes and adds the start. Every result therefore lies on one straight line between two colours, and nothing in the class can bend that line through a third one.

For a progress bar that matters, because the natural pair is red for little progress and green for done. With start (255, 255, 0, 0) and end (255, 0, 255, 0), alpha first, and the linear shaping function, `Interpolate(1, 2)` gives red as 0.5 + 255 - 127.5 = 128 and green as 0.5 + 127.5 = 128. That is (255, 128, 128, 0), a dull olive, where a user expects something close to yellow. Both channels are at half strength exactly where the bar should be most readable.

The shaping function cannot repair this. It maps one ratio to one number, and all four channels then use that same number, so another function only changes how fast the gradient travels along the same line. The olive shows up earlier or later, but it still shows up. The missing piece is a third colour, not another curve.

I considered a general list of stops with positions. It would need a type for a stop, ordering rules and a decision about duplicate or out-of-range positions, all for a class whose interface is two colours and a curve. One nullable middle colour covers the red, yellow, green case. I also leave out a separate position setting, since the middle colour sits where the shaped value is one half, and a different shaping function already moves the point on the bar where that happens.

The middle colour follows the pattern of the other two: a property with a change check, four cached channel bytes and a call to `OnPropertyChanged`. It is a `Color?`, with null meaning that there is none. I do not want `Color.Empty` or transparent black to carry that meaning, because a transparent middle is a legitimate choice. Setting the property back to null stores zeros in the cached bytes, which is harmless because `Interpolate` checks `HasValue` before it reads them.

In `Interpolate` I shape the ratio once, up front, and then pick the pair of colours. Without a middle colour the shaped fraction goes straight to start and end. With one, a fraction below 0.5 is doubled and blends start to middle, and anything else becomes twice the fraction minus one and blends middle to end. Shaping before the split keeps the curve applied to the bar as a whole; shaping each half on its own would repeat an ease-in or ease-out twice along the bar, which nobody choosing a curve would expect.

`ChannelInterpolate` then has to stop calling `Shape` itself, or the fraction would be shaped twice. It becomes plain blending of two bytes by a given fraction, with the same rounding. As a side effect `Shape` runs once per colour where it now runs four times. That gives the same answer for any function that depends only on its argument, which the shaping functions probably all do, though that still has to be checked. The rounding comment speaks of a linear ratio, so it should speak of a fraction; its example of 128 stays correct.

With yellow (255, 255, 255, 0) as the middle of the same red and green, `Interpolate(1, 2)` has a shaped fraction of 0.5, takes the second half with a local fraction of 0 and returns exactly (255, 255, 255, 0). For `Interpolate(1, 4)` the present lines give red 191 and green 64. With the middle colour the local fraction is 0.5 between red and yellow, so red stays at 255 and green is 128, a clear orange. Without a middle colour the same call still yields 191 and 64, because the sum is the same one.

The joins are exact. A fraction of 0.5 lands in the second half as 0 and yields the middle colour itself, a fraction of 0 yields the start, and a fraction of 1 becomes 1 again and yields the end. All of these values are exact in a double, so no off-by-one shade appears at either end or in the middle. A ratio outside 0..1 remains the caller's mistake, as the comment in `Interpolate` already says. With a middle colour the overshoot is measured against half the range, but I see no reason to start clamping here.

The constructor passes both colours through `Invert`, so the middle one has to go through it as well; otherwise an inverted gradient would run between two flipped colours by way of an unflipped one. Colours assigned through the properties later are taken as they are, and `ColorMiddle` behaves the same way.

The constructor takes the middle colour as a last optional parameter defaulting to null. The progress bar view model builds its default text gradient from two whites and its default display gradient with no arguments, and the firmware upgrade view model constructs one too. Positional arguments keep their meaning, so those calls should compile unchanged and get a gradient without a middle colour.

A test should pin down the red and green pair without a middle colour at one quarter and one half, expecting the values above, so that the straight blend is guarded. With yellow in the middle it should check both ends, the exact midpoint and a point in each half; three quarters should give red 128 and green 255. One case should construct with `invert` set and compare the midpoint with the flipped middle colour, and another should set `ColorMiddle` to null and expect the straight blend again.

@@ -2,7 +2,8 @@
  * Produces a colour between a start colour and an end colour for a given fraction; the progress
  * bar uses it for its brushes. The colour setters cache each ARGB channel. Interpolate then blends
  * each channel separately, after passing the fraction through a pluggable shaping function that is
- * linear unless another one is given.
+ * linear unless another one is given. An optional middle colour splits the blend in two: start to
+ * middle for the first half of the shaped fraction, middle to end for the second half.
  */
 using System.Drawing;
 
@@ -23,6 +24,26 @@
           this.colorStartingChannel_R = this.colorStarting.R;
           this.colorStartingChannel_G = this.colorStarting.G;
           this.colorStartingChannel_B = this.colorStarting.B;
+          OnPropertyChanged();
+        }
+      }
+    }
+
+    // Null means that there is no middle colour and the blend runs straight from start to end.
+    Color? colorMiddle;
+    public Color? ColorMiddle
+    {
+      get { return colorMiddle; }
+      set
+      {
+        if (this.colorMiddle != value)
+        {
+          this.colorMiddle = value;
+          Color color = value.GetValueOrDefault();
+          this.colorMiddleChannel_A = color.A;
+          this.colorMiddleChannel_R = color.R;
+          this.colorMiddleChannel_G = color.G;
+          this.colorMiddleChannel_B = color.B;
           OnPropertyChanged();
         }
       }
@@ -51,6 +72,11 @@
     byte colorEndingChannel_G;
     byte colorEndingChannel_B;
 
+    byte colorMiddleChannel_A;
+    byte colorMiddleChannel_R;
+    byte colorMiddleChannel_G;
+    byte colorMiddleChannel_B;
+
     byte colorStartingChannel_A;
     byte colorStartingChannel_R;
     byte colorStartingChannel_G;
@@ -72,21 +98,24 @@
     public ViewModelColorGradient() : this(Color.Black, Color.Black, new ViewModelColorGradientShapingFunctionLinear(), false)
     {
     }
-    public ViewModelColorGradient(Color colorStarting, Color colorEnding, ViewModelColorGradientShapingFunction shapingFunction = null, bool invert = false)
+    public ViewModelColorGradient(Color colorStarting, Color colorEnding, ViewModelColorGradientShapingFunction shapingFunction = null, bool invert = false, Color? colorMiddle = null)
     {
       this.ColorStarting = Invert(colorStarting, invert);
       this.ColorEnding = Invert(colorEnding, invert);
       // A null shaping function falls back to the linear one, the same as in the parameterless
       // constructor.
       this.shapingFunction = shapingFunction != null ? shapingFunction : new ViewModelColorGradientShapingFunctionLinear();
+      // The middle colour is inverted along with the other two.
+      if (colorMiddle.HasValue)
+        this.ColorMiddle = Invert(colorMiddle.Value, invert);
     }
 
-    int ChannelInterpolate(double ratio, byte channelStarting, byte channelEnding)
+    int ChannelInterpolate(double fraction, byte channelStarting, byte channelEnding)
     {
       int delta = (int)channelEnding - (int)channelStarting;
       // Adding 0.5 before the int cast rounds halves up for non-negative results: with start 0,
-      // end 255 and a linear ratio of 0.5, the result is 0.5 + 127.5 = 128.
-      return (int)(0.5 + (int)channelStarting + this.shapingFunction.Shape(ratio) * delta);
+      // end 255 and a fraction of 0.5, the result is 0.5 + 127.5 = 128.
+      return (int)(0.5 + (int)channelStarting + fraction * delta);
     }
 
     public Color Interpolate(int numerator, int denomenator)
@@ -94,10 +123,33 @@
       // Callers must keep numerator between 0 and a positive denominator; a ratio outside 0..1 can
       // give a channel outside 0..255, which Color.FromArgb rejects with an ArgumentException.
       double ratio = (double)numerator / (double)denomenator;
-      int channel_A = ChannelInterpolate(ratio, this.colorStartingChannel_A, this.colorEndingChannel_A);
-      int channel_R = ChannelInterpolate(ratio, this.colorStartingChannel_R, this.colorEndingChannel_R);
-      int channel_G = ChannelInterpolate(ratio, this.colorStartingChannel_G, this.colorEndingChannel_G);
-      int channel_B = ChannelInterpolate(ratio, this.colorStartingChannel_B, this.colorEndingChannel_B);
+      // The shaping applies to the whole gradient, so it comes before the split at the middle.
+      double fraction = this.shapingFunction.Shape(ratio);
+      int channel_A, channel_R, channel_G, channel_B;
+
+      if (!this.colorMiddle.HasValue)
+      {
+        channel_A = ChannelInterpolate(fraction, this.colorStartingChannel_A, this.colorEndingChannel_A);
+        channel_R = ChannelInterpolate(fraction, this.colorStartingChannel_R, this.colorEndingChannel_R);
+        channel_G = ChannelInterpolate(fraction, this.colorStartingChannel_G, this.colorEndingChannel_G);
+        channel_B = ChannelInterpolate(fraction, this.colorStartingChannel_B, this.colorEndingChannel_B);
+      }
+      else if (fraction < 0.5)
+      {
+        double fractionHalf = 2.0 * fraction;
+        channel_A = ChannelInterpolate(fractionHalf, this.colorStartingChannel_A, this.colorMiddleChannel_A);
+        channel_R = ChannelInterpolate(fractionHalf, this.colorStartingChannel_R, this.colorMiddleChannel_R);
+        channel_G = ChannelInterpolate(fractionHalf, this.colorStartingChannel_G, this.colorMiddleChannel_G);
+        channel_B = ChannelInterpolate(fractionHalf, this.colorStartingChannel_B, this.colorMiddleChannel_B);
+      }
+      else
+      {
+        double fractionHalf = 2.0 * fraction - 1.0;
+        channel_A = ChannelInterpolate(fractionHalf, this.colorMiddleChannel_A, this.colorEndingChannel_A);
+        channel_R = ChannelInterpolate(fractionHalf, this.colorMiddleChannel_R, this.colorEndingChannel_R);
+        channel_G = ChannelInterpolate(fractionHalf, this.colorMiddleChannel_G, this.colorEndingChannel_G);
+        channel_B = ChannelInterpolate(fractionHalf, this.colorMiddleChannel_B, this.colorEndingChannel_B);
+      }
 
       return Color.FromArgb(channel_A, channel_R, channel_G, channel_B);
     }
